The storage statistics section holds two blocks of identical shape, but callers can only reach them through two separate sets of property names, one starting s5any and one starting s5low. Any code that reports on or checks a block has to be written twice, and the two copies can drift apart or mix up a prefix. Let a caller get each block as a single object with the same member names for both, so one routine can handle either. All existing properties must keep their names, types and values.

NcStorageStatistics decodes a section whose layout is really a small header plus the same block twice. The comment at the top says so: an 8-byte EBCDIC name followed by ten 4-byte unsigned values, two times over. The comment on the Field table gives the rule that links them, that each s5low field sits 48 bytes after its s5any twin. So the knowledge that the blocks are alike is written down in prose, but nothing in the public surface lets a caller use it.

What a caller gets instead is a flat list. s5anynam, s5anysiz and s5anyptr read at 8, 16 and 20, and s5lownam and s5lowsiz read at 56 and 64, each with a literal offset. A routine that prints a block or compares its values has to name every property, then do it again with the other prefix. One slip, such as s5anysiz left in the low copy, still compiles, because both twins are uint?, and quietly reports the wrong block.

The need, then, is for an object that stands for one block and carries the suffixes the twins already share: nam, siz, ptr and so on. I add a nested StorageBlock class that keeps the section and a start position, and two properties, s5any and s5low, which return one over each block. A caller can then write a single method that takes a StorageBlock and pass it either one, and the choice of block is made once, at the call.

An example shows the equivalence. Suppose the four bytes at 64 decode to 2048. Today s5lowsiz calls ConvertUnsignedBinary4 at 64 and returns 2048, and that is the only property that does. With the new class, s5low starts at 56 and siz sits 8 bytes into a block, so s5low.siz converts at 56 + 8 = 64 with the same converter and also gives 2048. s5lowsiz itself is untouched and still answers 2048.

The far end of the block matters just as much, because an error there would run past the section. rqc is 44 bytes into a block, so s5any.rqc reads at 8 + 44 = 52, where s5anyrqc reads, and s5low.rqc reads at 56 + 44 = 100, the place the Field comment gives for s5lowrqc. Four bytes from 100 end at 104, which is S5CLEN. Nothing the view reads goes beyond what the section constants already cover.

I considered turning the flat getters into one-line calls on the views, so that each offset would live in one place. I decide against it. Every read of s5anysiz would then build an object just to fetch four bytes, and a purely additive change would become a rewrite of every getter. The price is a further set of offsets to maintain, so the top comment, which already says the Field table must be kept in step with the getters, now says the same of StorageBlock.

Another choice would be an accessor on the section that takes a flag or a number for the block. That still leaves the caller carrying the choice through every read, and it invites values that mean neither block. With two named properties there is nothing to validate. The StorageBlock constructor is internal for the same reason: code outside the assembly cannot make one at an arbitrary start, and the two starts are private constants placed beside S5CLEN.

The view holds a reference to the section rather than copying values. That keeps the behaviour the top comment describes, where bytes are converted when a property is read and nothing is cached. Each read of s5any or s5low creates a small new object, so two reads give two references that are not equal, though they decode the same bytes. A caller who reads many values can keep the view in a local variable; I see no reason to store it in the section.

Missing data needs no handling of its own. The flat getters return uint?, and the view's values are uint? too, handed straight back from the same converter, so whatever a short section yields for s5lowrqc it yields equally for s5low.rqc. The offset passed to create does not come into it either: the existing getters index data directly without adding it, and the view indexes that same data through the section.

On compatibility, the change only adds public members. No existing name or type moves, and create still returns the same kind of object from the same arguments. One thing remains to be checked: if some code walks the properties of statistics sections by reflection, it will now meet two whose values are objects instead of numbers or strings. Such code is probably rare, and reading those properties is harmless in itself.

A test should build a 104-byte section in which every 4-byte value is different, then assert that each member of s5any equals its s5any-prefixed twin and each member of s5low its s5low-prefixed twin. Distinct values matter, since equal ones would hide a swapped offset. The two names should differ as well, so a view with the wrong start fails at once. It is also worth creating the section at a non-zero offset inside a larger array and checking that the views and the flat properties still agree.

@@ -3,8 +3,10 @@
  * converts bytes from the SmfData base's array when read, and nothing is cached. create passes the
  * array, offset and length straight to the private constructor and so on to the base. After header
  * fields at offsets 0, 2 and 4, the section holds two blocks of identical shape: an 8-byte EBCDIC
- * name followed by ten 4-byte unsigned values. The nested Field table mirrors the getters' literal
- * offsets and must be kept in step with them.
+ * name followed by ten 4-byte unsigned values. s5any and s5low convert nothing themselves: each
+ * returns a new StorageBlock over one block, so the same code can read either. The nested Field
+ * table and the offsets in StorageBlock mirror the getters' literal offsets and must be kept in
+ * step with them.
  */
 using com.lornelor.common;
 
@@ -16,6 +18,7 @@
         /// The lownam block repeats the anynam block 48 bytes later, so each s5low field sits at
         /// its s5any twin's offset plus 48. For example, s5anysiz is at 16 and s5lowsiz at 64, and
         /// s5anyrqc is at 52 and s5lowrqc at 100. Bytes 5–7 are not mapped.
+        /// StorageBlock relies on the two blocks having this same shape.
         /// </summary>
         internal static class Field
         {
@@ -54,6 +57,12 @@
         public const uint S5VERS = 1;
         public const uint S5CLEN = 104;
 
+        /// <summary>
+        /// Where each block starts in the section. The starts are 48 bytes apart, one block length.
+        /// </summary>
+        private const int AnyBlockStart = 8;
+        private const int LowBlockStart = 56;
+
         private NcStorageStatistics(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         { }
@@ -65,6 +74,10 @@
         public int? s5len { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
         public int? s5id { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
         public int? s5dvers { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
+        /// <summary>
+        /// The first block as one object, with the same member names as s5low.
+        /// </summary>
+        public StorageBlock s5any { get { return new StorageBlock(this, AnyBlockStart); } }
         public string s5anynam { get { return MfData.ConvertEbcdic(data, 8, 8); } }
         public uint? s5anysiz { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
         public uint? s5anyptr { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
@@ -76,6 +89,10 @@
         public uint? s5anyrqf { get { return MfData.ConvertUnsignedBinary4(data, 44); } }
         public uint? s5anyrqs { get { return MfData.ConvertUnsignedBinary4(data, 48); } }
         public uint? s5anyrqc { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
+        /// <summary>
+        /// The second block as one object, with the same member names as s5any.
+        /// </summary>
+        public StorageBlock s5low { get { return new StorageBlock(this, LowBlockStart); } }
         /// <summary>
         /// The second block starts here, at 8 + 48 = 56.
         /// </summary>
@@ -98,5 +115,39 @@
         {
             return new NcStorageStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// A view of one of the two blocks. Each member is named after the suffix its s5any and
+        /// s5low twins share, and returns what the twin for this block returns. Offsets here are
+        /// relative to the start of the block. Values are converted when read, as in the section.
+        /// </summary>
+        public class StorageBlock
+        {
+            private readonly NcStorageStatistics section;
+            private readonly int start;
+
+            internal StorageBlock(NcStorageStatistics section, int start)
+            {
+                this.section = section;
+                this.start = start;
+            }
+
+            public string nam { get { return MfData.ConvertEbcdic(section.data, start, 8); } }
+            public uint? siz { get { return ConvertAt(8); } }
+            public uint? ptr { get { return ConvertAt(12); } }
+            public uint? mx { get { return ConvertAt(16); } }
+            public uint? us { get { return ConvertAt(20); } }
+            public uint? fr { get { return ConvertAt(24); } }
+            public uint? lo { get { return ConvertAt(28); } }
+            public uint? rqg { get { return ConvertAt(32); } }
+            public uint? rqf { get { return ConvertAt(36); } }
+            public uint? rqs { get { return ConvertAt(40); } }
+            public uint? rqc { get { return ConvertAt(44); } }
+
+            private uint? ConvertAt(int relativeOffset)
+            {
+                return MfData.ConvertUnsignedBinary4(section.data, start + relativeOffset);
+            }
+        }
     }
 }
